The pick-order column list can be configured through the PickOrderItems setting, but the configured value is accepted exactly as written. A typo, an unknown column name, a repeated column or stray spaces around a key all flow straight into the visible-column list, and a value made only of unknown keys leaves the grid with nothing recognisable to show. The same stray spaces also make title overrides in PickOrderItemName silently miss their column. The configured list and the title overrides should tolerate spaces, drop what does not match a known column, and never leave the order list without columns.

Today the constructor fills m_htItemInfoPick with thirteen known keys and sets m_strItems to a default of nine keys, each followed by a semicolon. It then applies two overrides from GlobalPend.HTConfig. The first one, PickOrderItemName, is parsed as semicolon-separated key:title pairs. The second one, PickOrderItems, replaces m_strItems outright whenever it is non-empty.

The title override is written out twice in a row: two identical foreach loops over strNameString.Split(';'). Running it twice gives the same result as running it once, because the second pass only writes the same titles again. The copy is dead weight, and any fix to the parsing would have to be made in both places. I fold it into one private helper and call it once. Nothing a caller sees changes from that alone.

The real gap is in PickOrderItems. The only test is strHTConfig.Length>0, and after that the string is taken verbatim. The title override at least looks each key up in m_htItemInfoPick and skips misses. The visible list gets no check like that. So a setting of "OrderNo;Foo;Price;OrderNo" becomes m_strItems exactly as written. It carries a key the table has no entry for and a key that appears twice. Whatever consumes m_strItems probably looks each key up in m_htItemInfoPick. An unknown key then most likely yields a null ColItemInfo or an empty column, and a repeated key probably yields a duplicate column. A setting of "Foo;Bar" replaces a working default with a list in which nothing is known at all.

I want the configured list filtered against the table the constructor has just built. I split on ';' and trim each piece, and I skip empty pieces, which covers the trailing semicolon and a doubled ";;". I skip keys that m_htItemInfoPick does not contain, and I skip keys already taken. What survives is rebuilt in the order given, each key followed by ';', which is the same shape as the default string. If nothing survives, m_strItems keeps the default instead of being blanked out. A StringBuilder from System.Text, which is already imported, builds the result. A small local Hashtable from System.Collections, also already imported, remembers the keys already taken, so no new import is needed.

For the example above, the present code gives m_strItems = "OrderNo;Foo;Price;OrderNo". The new code gives "OrderNo;Price;". For "Foo;Bar" the present code stores "Foo;Bar", while the new code filters it to an empty string and leaves the default "OrderNo;Time;TransactionsCode;CommodityID;B_S;O_L;Price;Qty;Status;" in place. For a well-formed value such as "OrderNo;Price;Market" the only visible difference is the added trailing semicolon, "OrderNo;Price;Market;". The default string already ends that way, so a consumer that copes with the default probably copes with this too. Keys are matched case-sensitively, because the Hashtable was built with the default comparer. I leave that as it is, so "price" still does not match Price.

I considered rejecting a bad setting entirely and falling back to the default as soon as one unknown key appears. That throws away a user's otherwise valid choice because of one typo, which is harsher than the title override's own habit of quietly skipping misses. Filtering entry by entry matches that existing habit. Falling back only when the filtered result is empty covers the case where the whole setting is garbage.

Whitespace is the other half. Today " Price:Bid" (with a leading space, as happens after "Qty:; Price:Bid") looks up the key " Price", finds nothing, and the title stays unchanged. In the new helper I trim the key before the lookup, so that entry now gives Price the title Bid. I deliberately do not trim the title. A title is display text, and padding in it may be intended. The existing rules stay as they are: a piece that does not split into exactly two parts is ignored, and an empty title is ignored. So "A:B:C" is still ignored, and "Qty:" still leaves Qty's title alone.

The behaviour for a missing config entry stays exactly as it is. strNameString.Split still runs inside the helper on a possibly null string, and strHTConfig.Length is still read before any filtering, so both still throw NullReferenceException when their key is absent from HTConfig. Changing that is a separate decision about startup configuration and does not belong to this task. The comments that describe it move with the code. The class header comment and the m_strItems summary now say that the configured list is filtered and can fall back to the default, because both would otherwise describe the old wholesale replacement.

A test should pin down the following. An unknown key and a repeated key are dropped, with order kept and each key followed by ';'. A value containing only unknown keys leaves the default string unchanged. An empty PickOrderItems still keeps the default. A key with surrounding spaces is matched in both settings, while a title keeps its spaces. A title override applied through the single remaining pass gives the same names as before for well-formed input, for example "Price:Bid;Qty:;X:Y" still renames only Price.

@@ -2,7 +2,8 @@
  * Builds the order-list column catalogue. Each key maps to a ColItemInfo built from a localized
  * resource title, a width and two further settings, and m_strItems holds the semicolon-separated
  * keys to show. After the defaults are filled in, the constructor applies two optional overrides
- * read from GlobalPend.HTConfig: first the per-column titles, then the whole visible-key list.
+ * read from GlobalPend.HTConfig: first the per-column titles, then the visible-key list, which is
+ * filtered against the table so that only known, distinct keys are kept.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Default visible keys. CommodityName, Market, CBasis and BillTradeType have entries in
-		/// the table but are not in this default.
+		/// the table but are not in this default. A configured list replaces it only if at least
+		/// one of its keys is known; the result always ends each key with ';'.
 		/// </summary>
 		public string m_strItems;//委托需要显示的项
 		public Hashtable m_htItemInfoPick;//委托的项
@@ -44,10 +46,28 @@
 			m_htItemInfoPick.Add("BillTradeType",new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_BillTradeType"), 139, "", 0));
 			//修改显示标题
 			string strNameString=(string)GlobalPend.HTConfig["PickOrderItemName"];
-			// Entries look like key:title and are separated by ';'. For "Price:Bid;Qty:;X:Y",
-			// Price gets the title Bid, Qty is skipped for its empty title, and X is skipped
-			// because the Hashtable indexer returns null for an absent key. If the config entry is
-			// absent, the cast yields null and Split throws NullReferenceException.
+			// If the config entry is absent, the cast yields null and Split throws
+			// NullReferenceException.
+			applyItemNames(strNameString);
+			// A non-empty PickOrderItems value replaces the default visible list after unknown,
+			// empty and repeated keys are dropped; if no known key remains, or the value is empty,
+			// the default is kept. A missing entry throws here as well.
+			string strHTConfig=(string)GlobalPend.HTConfig["PickOrderItems"];
+			if(strHTConfig.Length>0)
+			{
+				string strFiltered=filterItems(strHTConfig);
+				if(strFiltered.Length>0)
+					m_strItems=strFiltered;
+			}
+		}
+		/// <summary>
+		/// Entries look like key:title and are separated by ';'. For "Price:Bid;Qty:;X:Y",
+		/// Price gets the title Bid, Qty is skipped for its empty title, and X is skipped
+		/// because the Hashtable indexer returns null for an absent key. The key is trimmed
+		/// before the lookup; the title is used as written.
+		/// </summary>
+		private void applyItemNames(string strNameString)
+		{
 			foreach(string strName in strNameString.Split(';'))
 			{
 				string[] nameAry=strName.Split(':');
@@ -57,36 +77,38 @@
 				{
 					if(nameAry[1].Length>0)
 					{
-						ColItemInfo info=(ColItemInfo)m_htItemInfoPick[nameAry[0]];
+						ColItemInfo info=(ColItemInfo)m_htItemInfoPick[nameAry[0].Trim()];
 						if(info!=null)
 						{
 							info.name=nameAry[1];
 						}
 					}
 				}
-
 			}
-			foreach(string strName in strNameString.Split(';'))
+		}
+		/// <summary>
+		/// Keeps, in the given order, the trimmed keys that exist in m_htItemInfoPick, each only
+		/// once and each followed by ';'. "OrderNo;Foo;Price;OrderNo" gives "OrderNo;Price;",
+		/// and a list with no known key gives an empty string.
+		/// </summary>
+		private string filterItems(string strItems)
+		{
+			StringBuilder sb=new StringBuilder();
+			Hashtable htSeen=new Hashtable();
+			foreach(string strItem in strItems.Split(';'))
 			{
-				string[] nameAry=strName.Split(':');
-				if(nameAry.Length==2)
-				{
-					if(nameAry[1].Length>0)
-					{
-						ColItemInfo info=(ColItemInfo)m_htItemInfoPick[nameAry[0]];
-						if(info!=null)
-						{
-							info.name=nameAry[1];
-						}
-					}
-				}
-
+				string strKey=strItem.Trim();
+				if(strKey.Length==0)
+					continue;
+				if(!m_htItemInfoPick.ContainsKey(strKey))
+					continue;
+				if(htSeen.ContainsKey(strKey))
+					continue;
+				htSeen.Add(strKey,null);
+				sb.Append(strKey);
+				sb.Append(';');
 			}
-			// A non-empty PickOrderItems value replaces the default visible list wholesale, while
-			// an empty one keeps it; a missing entry throws here as well.
-			string strHTConfig=(string)GlobalPend.HTConfig["PickOrderItems"];
-			if(strHTConfig.Length>0)
-				m_strItems=strHTConfig;
+			return sb.ToString();
 		}
 	}
 }
